Failures in native topology handles go unnoticed. If a reference-based model topol cannot resolve its handle, it quietly returns zero. That zero then flows into class queries, equality and the hash. A failed reference creation also returns null with no record of why. A topol that has been released or built empty is still passed to native calls. When a face or edge lookup misbehaves, nothing shows which of these happened. Wanted: opt-in trace output for the life of a native topol handle, with warnings visible by default. Behaviour and return values must not change.

The topology wrappers keep a native handle as an int in `m_nativeTopolCache`. The class query, equality, the hash code and reference creation all start from that value. Several paths let the value be zero without any trace. `Topol` and the pointer-based `ModelTopol` constructor copy `(int)topol` with no check. `DisposeNativeTopol` zeroes the cache, and the object can still be asked for its `Class` afterwards. `GetNativeTopolClass` in `Topol` then hands `Module1.GetTopolClass` a zero.

The lazy path in `ModelTopol.GetNativeTopol` is the most opaque. When a reference is present and the cache is zero, it calls `Module1.GetReferenceTopol`. The comment says a zero result is retried on the next call. That retry is correct, but a reference that never resolves looks exactly like a topol that has no handle at all. Each call returns 0, and the caller cannot tell a transient failure from a broken reference. The same happens when neither a handle nor a reference exists. That can occur after `DisposeAll` clears the reference, or for the reference constructor given a null reference.

`CreateReference` has the same shape. Per its comment, a zero from `Module1.CreateTopolReference` leaves the field null, returns null and retries next time. Callers elsewhere in the program chain straight into `CreateReference().HandleForGet` or pass `CreateReference(null)` into parent setters. So a failure surfaces later as a null dereference far from its cause. `DisposeBox` deletes a native transformed body, and nothing records which body or which transformed topol went with it.

What I want is diagnostics that explain these states without changing any result. The file has no logging today and pulls in only `System` and `System.Runtime.InteropServices`. The standard library already has what fits: `System.Diagnostics.Trace` with a `TraceSwitch`. A switch gives the two levels I need. Verbose covers the normal life of a handle: wrap, resolve, reference created, release, body deleted. Warning covers the suspicious states: zero at construction, zero after resolution, no source for a handle, failed reference creation, class query on a released topol. With the `TraceSwitch` constructor that takes a default value, I can default to "Warning". The failures then reach any attached listener out of the box, and the chatty lifecycle lines stay off until someone raises the level.

I considered `Debug.WriteLine` and `Debug.Assert`. Both vanish in release builds, and the native failures matter most there. Asserts would also pop dialogs or break in paths where zero is a legitimate transient result, such as the documented retry. Throwing is out of the question because callers rely on the current null and zero returns.

I put the switch and two small static helpers, `TraceTopolWarning` and `TraceTopolVerbose`, in `BaseTopol`. Both `Topol` and `ModelTopol` override its members, so both can call the helpers unqualified. The helpers check the switch level before building anything, and they write with the switch's display name as the category. A third helper, `FormatTopolHandle`, prints handles as fixed-width hex so that log lines line up and can be searched. I give them distinctive names so they cannot collide with members that other parts of this partial class might declare.

One trap matters here. The helpers must never call `GetNativeTopol` to describe the object. In `ModelTopol` that call has a side effect: it may resolve the reference. A log line that triggers resolution would also recurse when called from inside `GetNativeTopol`. So the description is only the runtime type name, and any handle in a message is read straight from the field. For the same reason, `CreateReference` keeps its original expression and call order, `GetNativeOwner()` and then `GetNativeTopol()`. It only reads `m_nativeTopolCache` afterwards for the message. By then the lazy path in `ModelTopol` has filled it if it could.

In `GetNativeTopol` the single-statement `if` becomes a block. After the native call, a zero result gives a warning that says a retry follows, and a non-zero result gives a verbose line. That line fires only once per successful resolution, because later calls skip the branch while the cache is non-zero. A new `else if` covers the case where the cache is zero and there is no reference. That state is probably what a released or never-bound model topol is in. The condition only adds logging, so the return value is still `m_nativeTopolCache`, exactly as before.

The warnings carry a cost. `Equals` and `GetHashCode` both go through `GetNativeTopol`. Putting an unresolvable topol into a hash set will therefore emit a warning per hash or comparison. I accept that, because hashing an entity that has no identity is exactly what should be visible. The checks themselves are a field comparison and a switch read, so the cost is small when tracing is off.

For the constructors, a zero handle is probably a caller bug. Any later native use passes zero. So it is a warning, and a non-zero handle is a verbose "wraps" line. I deliberately leave the reference-based constructor silent. Its handle is zero by design until first use, and the resolution path already reports the outcome.

In `DisposeBox` the verbose line goes inside the existing `transfBody != 0` branch, before `NativeMethods.DeleteBody`. It names the body and the transformed topol while both caches still hold their values. A second call still does nothing and logs nothing. `DisposeNativeTopol` logs the handle it releases before zeroing it. `Topol.GetNativeTopolClass` warns when its cache is zero, then still calls `Module1.GetTopolClass` with that zero and returns whatever the native side gives.

Two examples. A `Face` built over handle 0x1A2B currently says nothing. With the switch at Verbose, a listener now receives "SelroLia.Topol: Face: wraps native topol 0x00001A2B". At the default level it still receives nothing. A `ModelFace` built from a reference whose `GetReferenceTopol` yields 0 still returns 0 from `GetNativeTopol` on every call. With the default level, each call now also writes "SelroLia.Topol: ModelFace: reference did not resolve to a native topol; the next access retries". A failed `CreateReference` still returns null and now writes a warning naming the topol handle it tried to reference.

A test should attach a listener to `Trace` and pin a few behaviours. A zero handle passed to the `Topol` or `ModelTopol` constructor produces exactly one warning. A reference resolving to zero produces a warning on every access, and a successful resolution produces one verbose line on the first access and none after. With the switch set to Off, nothing is written. Return values of `GetNativeTopol`, `Class`, `Equals`, `GetHashCode` and `CreateReference` must match the current ones in every case, including null from a failed reference creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Model.Model3D.Geometry
@@ -35,6 +36,30 @@
 				GC.KeepAlive(this);
 				return res;
 			}
+		}
+
+		// Diagnostics for native topol handles. Warnings are written by default; lifecycle
+		// messages appear only when the switch is raised to Verbose.
+		internal static readonly TraceSwitch TopolTrace =
+			new TraceSwitch("SelroLia.Topol", "Native topology handle diagnostics", "Warning");
+
+		// The description never asks for the native topol, because for reference-based topols
+		// that would resolve the handle as a side effect.
+		internal static void TraceTopolWarning(BaseTopol topol, string message)
+		{
+			if (TopolTrace.TraceWarning)
+				Trace.WriteLine(topol.GetType().Name + ": " + message, TopolTrace.DisplayName);
+		}
+
+		internal static void TraceTopolVerbose(BaseTopol topol, string message)
+		{
+			if (TopolTrace.TraceVerbose)
+				Trace.WriteLine(topol.GetType().Name + ": " + message, TopolTrace.DisplayName);
+		}
+
+		internal static string FormatTopolHandle(int handle)
+		{
+			return "0x" + handle.ToString("X8");
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -67,6 +92,10 @@
 			// The handle is stored as an int.
 			m_nativeTopolCache = (int)topol;
 			m_Body = body;
+			if (m_nativeTopolCache == 0)
+				TraceTopolWarning(this, "created with a zero native topol handle");
+			else
+				TraceTopolVerbose(this, "wraps native topol " + FormatTopolHandle(m_nativeTopolCache));
 		}
 
 		internal IntPtr GetNativeTransfTopol()
@@ -76,6 +105,7 @@
 
 		private void DisposeNativeTopol()
 		{
+			TraceTopolVerbose(this, "releases native topol " + FormatTopolHandle(m_nativeTopolCache));
 			// Zero marks the topol as released.
 			m_nativeTopolCache = 0;
 			m_Body = null;
@@ -98,6 +128,8 @@
 
 		internal override int GetNativeTopolClass()
 		{
+			if (m_nativeTopolCache == 0)
+				TraceTopolWarning(this, "topol class requested for a released or empty topol");
 			int res = Module1.GetTopolClass(m_nativeTopolCache);
 			GC.KeepAlive(this);
 			return res;
@@ -123,18 +155,30 @@
 			m_nativeTopolCache = (int)topol;
 			m_TopolReference = null;
 			m_Body = solid;
+			if (m_nativeTopolCache == 0)
+				TraceTopolWarning(this, "created with a zero native topol handle");
+			else
+				TraceTopolVerbose(this, "wraps native topol " + FormatTopolHandle(m_nativeTopolCache));
 		}
 
 		/// <summary>Создать ссылку на топологию</summary>
 		public unsafe TopolReference CreateReference(Document targetDocument)
 		{
 			// The reference is created once and cached. If the native call returns zero, the field
-			// stays null, null is returned, and the next call tries again.
+			// stays null, null is returned, and the next call tries again. Both outcomes are traced.
 			if (m_TopolReference == null)
 			{
 				IntPtr handle = new IntPtr(Module1.CreateTopolReference(GetNativeOwner(), GetNativeTopol()));
 				if (handle != IntPtr.Zero)
+				{
 					m_TopolReference = new TopolReference(handle, true);
+					TraceTopolVerbose(this, "created reference for native topol " + FormatTopolHandle(m_nativeTopolCache));
+				}
+				else
+				{
+					TraceTopolWarning(this, "reference creation failed for native topol "
+						+ FormatTopolHandle(m_nativeTopolCache) + "; null is returned and the next call retries");
+				}
 			}
 			GC.KeepAlive(this);
 			return m_TopolReference;
@@ -154,6 +198,8 @@
 			// second call does nothing.
 			if (transfBody != 0)
 			{
+				TraceTopolVerbose(this, "deletes transformed body " + FormatTopolHandle(transfBody)
+					+ " of transformed topol " + FormatTopolHandle(m_nativeTransfTopolCache));
 				NativeMethods.DeleteBody(transfBody);
 				m_nativeTransfTopolCache = 0;
 				m_nativeTransfBodyCache = 0;
@@ -180,7 +226,17 @@
 			// The handle is resolved from the reference only while the cache is zero. A zero
 			// result is retried on the next call.
 			if (reference != null && m_nativeTopolCache == 0)
+			{
 				m_nativeTopolCache = Module1.GetReferenceTopol((SelScnObj*)reference.HandleForGet.ToPointer());
+				if (m_nativeTopolCache == 0)
+					TraceTopolWarning(this, "reference did not resolve to a native topol; the next access retries");
+				else
+					TraceTopolVerbose(this, "resolved native topol " + FormatTopolHandle(m_nativeTopolCache) + " from reference");
+			}
+			else if (m_nativeTopolCache == 0)
+			{
+				TraceTopolWarning(this, "native topol requested, but there is neither a handle nor a reference");
+			}
 			GC.KeepAlive(this);
 			return m_nativeTopolCache;
 		}
